A boleto can carry a payment/receipt id or an account id that matches no loaded record. Today the missing record is passed on as null into a regular PagamentoRecebimento or Conta, even though the class already uses null-object instances to mean "nothing here". Unmatched ids should leave the boleto with those null objects, also when the same instance is filled a second time. Assigning null to PagamentoRecebimento from outside should give the null object too. Boletos whose records exist must come out as they do now, and an id matching several records must still fail.

The class has two ways of saying that a boleto has no payment or account. Before SetarBoleto runs, PagamentoRecebimento holds a PagamentoRecebimentoNull and Conta holds a ContaNull. After it runs with an id that matches nothing, SingleOrDefault returns null and that null goes straight into new PagamentoRecebimento(...) or new Conta(...). The existing comment even says so for the payment. The result is an object whose type claims a real record while there is none behind it.

What those constructors do with null lies in their own classes, so I don't rely on it. Either they dereference the argument and the whole boleto fails, or they tolerate it and produce a hollow ordinary instance. Both are worse than the null object: in the second case, code that tells the two apart by type probably treats the boleto as linked. The cause is the same in both setters: the lookup result is never examined before it is wrapped.

Take idPagamentoRecebimento 77 with no matching record. Under the present lines pagamentoRecebimento is null, the constructor receives null, and if it returns, NossoNumeroFormatado becomes the empty string through the fallback. Under the new lines the constructor is not called at all: PagamentoRecebimento becomes a PagamentoRecebimentoNull and NossoNumeroFormatado is still the empty string. With idConta 5 and exactly one matching account, both versions build new Conta from that account, so nothing changes for a valid id.

I assign a fresh null object in the missing case instead of just returning early. Returning early looks tempting because the properties start out with null objects, but it is only right for the first call. SetarBoleto is public and nothing here prevents a second call on the same instance; if the first call resolved a payment and the second did not, an early return would leave the earlier boleto's payment attached to the new one. The formatted number has to be cleared in the same branch for the same reason.

The other hole is the public setter on PagamentoRecebimento. Callers may replace the value after SetarBoleto, and today they can put null there, which undoes the guarantee I am trying to give. I turn the auto-property into one with a backing field whose setter substitutes PagamentoRecebimentoNull for null. Any other value is stored as given, and the initial value remains the null object. The setter does not touch NossoNumeroFormatado, just as it doesn't today. Conta has a private setter, so handling the lookup in SetarConta is enough there.

I considered throwing when a record is missing, but the present fallback to an empty formatted number shows that a missing payment is meant to be survivable, so an exception would go against the design. I also leave SingleOrDefault in place. If two records share an id it still throws, which is correct: that is ambiguous data, not absent data, and quietly picking the first would hide it. A record that exists but has a null NossoNumeroFormatado keeps giving an empty string.

On the caller side, the boleto projection reads boletoConversao.Conta.Morfar().Id and parses boletoConversao.PagamentoRecebimento.Id into an ObjectId. For an unmatched boleto those calls now land on the null objects, so it still has to be checked what ids those return; if the payment's id does not parse, the projection probably still fails for that boleto. That would be a matter for the projection, since this class can only report honestly that the link is absent.

Tests should pin down an unmatched payment id giving a PagamentoRecebimentoNull with an empty formatted number, and an unmatched account id giving a ContaNull. A second SetarBoleto call with unmatched ids, after one that matched, should show no trace of the first. Assigning null to PagamentoRecebimento should read back as the null object, while a real instance reads back as the same reference. Finally, a matched id should still yield the ordinary types, and a duplicated id should still throw.

@@ -2,8 +2,9 @@
  * Flattens a boleto record into a view object. SetarBoleto copies the scalar fields, parses the
  * situation text into TipoSituacaoBoleto, and resolves the payment/receipt id and the account id
  * through the lookups in InformacaoPropriedade. The formatted nosso número comes from the resolved
- * payment/receipt record, not from the nossoNumero argument. Until SetarBoleto runs,
- * PagamentoRecebimento and Conta hold null-object instances.
+ * payment/receipt record, not from the nossoNumero argument. PagamentoRecebimento and Conta hold
+ * null-object instances until SetarBoleto runs, and also after it for each id that matches no
+ * record.
  */
 using TalriBex.Database.Models;
 using TalriBex.Framework.Helpers;
@@ -32,12 +33,20 @@
         private void SetarPagamentoRecebimento(int idPagamentoRecebimento)
         {
             // SingleOrDefault yields null when no record matches the id and throws when more than
-            // one does. A null result is still handed to the PagamentoRecebimento constructor.
+            // one does.
             var pagamentoRecebimento = InformacaoPropriedade.PagamentosRecebimentos[idPagamentoRecebimento].SingleOrDefault();
+            if (pagamentoRecebimento == null)
+            {
+                // Assigned explicitly so that a repeated SetarBoleto does not keep the record
+                // resolved by an earlier call.
+                PagamentoRecebimento = new PagamentoRecebimentoNull();
+                SetarNossoNumeroFormatado(string.Empty);
+                return;
+            }
+
             PagamentoRecebimento = new PagamentoRecebimento(pagamentoRecebimento);
-            // When no record was found, the formatted number falls back to an empty string instead
-            // of null.
-            SetarNossoNumeroFormatado(pagamentoRecebimento?.NossoNumeroFormatado ?? string.Empty);
+            // A record without a formatted number gives an empty string instead of null.
+            SetarNossoNumeroFormatado(pagamentoRecebimento.NossoNumeroFormatado ?? string.Empty);
         }
 
         private void SetarNossoNumeroFormatado(string nossoNumeroFormatado)
@@ -47,7 +56,15 @@
 
         private void SetarConta(int idConta)
         {
-            Conta = new Conta(InformacaoPropriedade.Contas[idConta].SingleOrDefault());
+            var conta = InformacaoPropriedade.Contas[idConta].SingleOrDefault();
+            if (conta == null)
+            {
+                // Same rule as for the payment/receipt: no record means the null object.
+                Conta = new ContaNull();
+                return;
+            }
+
+            Conta = new Conta(conta);
         }
 
         public int Id { get; private set; }
@@ -59,9 +76,14 @@
         public int NumeroSequencialArquivoRemessa { get; private set; }
         /// <summary>
         /// Unlike the other properties this one has a public setter, so callers can replace it
-        /// after SetarBoleto.
+        /// after SetarBoleto. Assigning null stores the null object, so it never reads as null.
         /// </summary>
-        public PagamentoRecebimento PagamentoRecebimento { get; set; } = new PagamentoRecebimentoNull();
+        public PagamentoRecebimento PagamentoRecebimento
+        {
+            get { return _pagamentoRecebimento; }
+            set { _pagamentoRecebimento = value ?? new PagamentoRecebimentoNull(); }
+        }
+        private PagamentoRecebimento _pagamentoRecebimento = new PagamentoRecebimentoNull();
         public Conta Conta { get; private set; } = new ContaNull();
     }
 }
